The bloom widget lets testers change intensity, threshold, soft knee and colour live, but it offers no way back. Once a slider has moved, the look the scene started with is lost unless someone wrote the numbers down, so comparing a tweak with the real setup is guesswork. We want a reset button, assignable in the inspector, that returns those four settings to exactly what they were when the widget started, with sliders, labels and colour swatch following. The on/off and fast mode toggles stay as they are. Widgets with no such button assigned must keep working as they do today.

When the widget starts, it fills its controls from the camera's bloom and then attaches listeners. From then on, every slider movement is written straight into the bloom parameter with Override, with only intensity and threshold scaled first. Nothing keeps the earlier value: the fields hold the layer, the volume and the live Bloom object, and that object is the very thing being overwritten. The need therefore comes down to a missing record of the starting state, plus something to trigger going back to it.

I keep that record in four parameter objects of the same types the bloom uses, FloatParameter and ColorParameter, because a value alone is not the whole state. Override also switches on the parameter's override state. If a profile leaves threshold un-overridden, restoring only the number would leave threshold forced on by the first drag, and the picture could differ from the start even though the label agreed. A small generic helper copies value and override state together, and the same helper serves both saving and restoring.

The record is taken in Start, right after Init and before any listener exists. The comment there already states that filling the sliders at that point writes nothing back to the bloom, so the values are still the ones Start found. That also fixes the meaning of reset: it returns to what this widget found when it started, not to what is saved in the profile asset. If the widget is created afresh after someone has tweaked the bloom, the tweaked state probably becomes the new starting point, which seems right for a live tool.

The obvious shortcut is to copy the saved values back and call Init again, but by then the listeners are attached. OnColorChange rebuilds the whole colour from all three sliders, whichever one moved. Suppose the start colour is (1, 0.8, 0.6) and a tester has dragged red to 0.5 and green to 0.2. Restoring the colour and then setting the red slider to 1 fires the handler, which writes (1, 0.2, 0.6). Green is then filled from the stored 0.2, and the reset silently fails for that channel.

So the order is reversed. All six sliders move first, to positions computed from the saved values, and whatever the handlers write on the way is temporary. Then the saved parameters are copied over the bloom, and finally Init redraws the labels and the swatch. By that time each slider already sits where Init wants it, and since a slider probably raises its change event only when its value really changes, no handler should run again and undo the copy.

Moving only the sliders and trusting the handlers would be shorter, but it loses precision at the edges. With a starting intensity of 2, the slider goes to 0.1 and the handler gives 2 back, which is fine. With a starting intensity of 30, 30 / 20 is 1.5, the slider stops at 1, and the handler writes 20. The final copy puts 30 back, and the label reads 30.00. The same holds for a colour channel above 1 or an alpha other than 1, since the handler always writes alpha 1.

In ordinary use, a scene that starts at intensity 2 has its slider at 0.1. Setting the slider to 0.25 makes the label read 强度:5.00, and today 2 can only be recovered by finding 0.1 again by hand. With the reset, one click brings the intensity to 2, the slider to 0.1 and the label to 强度:2.00.

The button is optional and checked for null before its listener is added, because existing prefabs have nothing assigned there and Start must not fail on them. Someone still has to place a button in the prefab and assign it. A test should move all three colour sliders, not just one, then reset and compare the full colour, and should also cover an intensity above 20 and a parameter whose override state starts off.

@@ -3,7 +3,8 @@
  * PostProcessVolume on Camera.main and the Bloom setting in the volume's profile. It copies the
  * current values into the controls through Init, and only then adds the listeners. Each slider
  * works in 0..1 and is scaled into its bloom parameter's range before being written with Override,
- * after which its label is redrawn from the stored value.
+ * after which its label is redrawn from the stored value. An optional reset button puts intensity,
+ * threshold, soft knee and colour back to what Start found.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -12,6 +13,8 @@
 {
     public UIToggleAdv btnOpen;
     public UIToggleAdv btnFastModel;
+    // Optional, may be left unassigned.
+    public UIButton btnReset;
     public UILabel labColor;
 
     public UISlider sliderIntensity;
@@ -33,6 +36,12 @@
     PostProcessLayer postProcessLayer;
     PostProcessVolume postProcessVolume;
     Bloom postBloom;
+
+    // The bloom settings as Start found them, used by the reset button.
+    FloatParameter startIntensity = new FloatParameter();
+    FloatParameter startThreshold = new FloatParameter();
+    FloatParameter startKnee = new FloatParameter();
+    ColorParameter startColor = new ColorParameter();
 
     void Start()
     {
@@ -47,6 +56,19 @@
         // back to the bloom.
         Init();
 
+        CopyParameter(postBloom.intensity, startIntensity);
+        CopyParameter(postBloom.threshold, startThreshold);
+        CopyParameter(postBloom.softKnee, startKnee);
+        CopyParameter(postBloom.color, startColor);
+
+        if (btnReset != null)
+        {
+            EventDelegate.Add(btnReset.onClick, delegate ()
+            {
+                OnResetBloom();
+            });
+        }
+
         EventDelegate.Add(btnOpen.onChange, delegate ()
         {
             OnOpenBloom(btnOpen.value);
@@ -150,6 +172,37 @@
     {
         postBloom.softKnee.Override(value);
         labKnee.text = "过度:" + postBloom.softKnee.value.ToString("F2");
+    }
+
+    /// <summary>
+    /// Puts the slider-driven bloom settings back to what Start found. The toggles are left alone.
+    /// </summary>
+    void OnResetBloom()
+    {
+        // Sliders go first: each one that moves runs its handler, and the colour handler reads all
+        // three colour sliders, so the bloom is only right once every slider is in place.
+        sliderIntensity.value = startIntensity.value / 20f;
+        sliderThreshold.value = startThreshold.value / 3f;
+        sliderKnee.value = startKnee.value;
+        sliderColorR.value = startColor.value.r;
+        sliderColorG.value = startColor.value.g;
+        sliderColorB.value = startColor.value.b;
+
+        // The handlers clamp to the slider range and force the override state on, so the saved
+        // settings are copied over their result.
+        CopyParameter(startIntensity, postBloom.intensity);
+        CopyParameter(startThreshold, postBloom.threshold);
+        CopyParameter(startKnee, postBloom.softKnee);
+        CopyParameter(startColor, postBloom.color);
+
+        // The sliders no longer move here, this redraws the labels and the swatch.
+        Init();
+    }
+
+    static void CopyParameter<T>(ParameterOverride<T> from, ParameterOverride<T> to)
+    {
+        to.value = from.value;
+        to.overrideState = from.overrideState;
     }
 
     void OnColorChange(float value, int type)
